Asking the qualifier category whether it is empty costs as much as listing all of its entries. IsEmpty builds every input assistant item through GetItems and then throws them away. GetItems itself handles scope lookup, function block naming, signature search, filtering and renaming in one deeply nested body, and it goes on to parse the name even when there is no scope to search. Rework this so that the emptiness check does only the work it needs and each stage can be read by itself. The qualifiers offered, their names, their order and the null result for "none" must stay as they are.

IsEmpty answers a yes or no question by calling GetItems with false for the structured view and looking at the length of what comes back. The comment in its body says as much: the full list is built just to test for emptiness, at the same cost as GetItems. Every qualifier gets its own SimpleInputAssistantItem, the list is copied to an array, and all of it is dropped once the length is known.

The cause is the shape of GetItems. Item creation sits at the innermost level, inside the loop over AllInputs, which sits inside two null checks. No point in the method yields a qualifier without also wrapping it in an item, so IsEmpty has nothing smaller to call. Moving the check elsewhere does not help; the lookup has to be separated from the building of items.

The split I want has three stages. One finds the signature of the function block that defines the qualifiers. One walks its inputs and produces qualifier names one at a time. One turns an input into the name the user sees. GetItems then drains the sequence and wraps each name, while IsEmpty asks for the first name and stops.

For the middle stage I use an iterator returning IEnumerable of string, which needs System.Collections.Generic. The obvious alternative is a second loop in IsEmpty with its own test for BOOL and visibility, but two copies of that condition can drift apart, and then the category could claim to be empty while still offering entries, or the reverse. With one iterator both members rest on the same filter. A shared list of names would also remove the duplication, but it would still visit every input for a question the first hit settles.

I also consider remembering the last result per object, and reject it. SFCItem keeps this category in a static readonly array, so one instance probably serves every object and project for the life of the program. Remembered qualifiers would need invalidating whenever the language model changes, and nothing in this class hears about that. The new helpers are therefore static and hold no state.

Take a function block whose inputs are N, S0 and R0 of type BOOL, plus T of type TIME, all visible. Today GetItems yields N, S and R in that order: T fails the TypeClass.Bool test, and S0 and R0 are shortened. IsEmpty goes through all four inputs, creates three items and one array, and returns false. With the new code GetItems still yields N, S and R, while IsEmpty advances the iterator once, reaches N, creates no item and returns false.

The second case is an object without a signature. ctx stays null, so scope is null. Today the method carries on with the unqualified name SFCActionControl, has it parsed, and only then finds in the combined check on exprParameters and scope that there is nowhere to search. GetItems returns null and IsEmpty returns true. The new code leaves right after the scope is found to be null, the iterator ends without producing anything, and both members give those same answers without parsing a name. A scope object that does not implement IPrecompileScope2 takes the same path, because the cast gives null there too.

Leaving early changes the meaning of the next condition. The namespace step now runs only with a usable scope, so its scope test is redundant and only Common.UseSimpleLibraryHandling is left to decide. The comment above it currently explains the unqualified name by either simple library handling or a missing scope; the second half would become false, so it has to be reworded. With a LibNamespace of "Lib" the name is still Lib.SFCActionControl, and with an empty namespace it is still SFCActionControl.

That function block name is written twice at present, once alone and once with a leading dot behind the namespace. Since the lookup now has a place of its own, one constant for the name makes it plain that both forms mean the same block. The strings that result are identical character for character.

Renaming S0 and R0 becomes a small function on the variable. I keep StringComparison.CurrentCultureIgnoreCase as it is: replacing it with an ordinal comparison might be tidier, but that is a separate decision about behaviour and has no part in making the emptiness check cheaper. An input called s0 therefore still shows as S, and any other name passes through with the spelling in OrgName.

Deferred execution deserves a thought, since an iterator does nothing until it is advanced. GetItems drains it before returning, so callers still receive a finished array and never a live sequence tied to the language model. IsEmpty advances it inside a using statement, so the enumerator is disposed even though it is abandoned early. One subtle effect is that inputs after the first qualifier are no longer inspected by IsEmpty, which is exactly the saving wanted and cannot alter the answer.

The null return matters as much as the entries. GetItems gives null rather than an empty array when nothing is found, and input assistant code elsewhere probably tests for that, so I keep it. IsEmpty no longer depends on this convention, and the comment at the return should stop mentioning it. The public signatures stay untouched, which also suits callers that create the category through its type GUID or pick it out of the categories by type and read the item names.

A test should pin the agreement between the two members: IsEmpty is true exactly when GetItems returns null. Useful cases are an object without a signature, a function block whose only inputs are hidden or not BOOL, and one where the single qualifier comes last, after several inputs that do not count, because that is where stopping too soon would show. Another should compare the complete ordered list of names for a block containing S0 and R0, with and without a library namespace.

What remains is the cost of finding the signature, which IsEmpty still pays whenever a scope exists, because there is no telling whether a qualifier exists without it. The saving is in the items, the array and the inputs beyond the first match, plus the parsing when no scope exists. I think the clearer structure is worth at least as much: a later change to which inputs count as qualifiers has one place to go, and both answers follow it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PELTELOR.ElreVia.Core.Application;
 using PELTELOR.ElreVia.InputAssistant;
@@ -15,6 +16,9 @@
 	public class QualifierInputAssistantCategory : 
 		IInputAssistantCategory2
 	{
+		// The function block whose inputs are the qualifiers.
+		private const string ACTION_CONTROL = "SFCActionControl";
+
 		private string _stName;
 
 		/// <summary>
@@ -55,12 +59,12 @@
 		/// </summary>
 		public bool IsEmpty(int nProjectHandle, Guid objectGuid)
 		{
-			// Builds the full item list just to test for emptiness, so it has the same cost as
-			// GetItems.
-			IInputAssistantItem[] items = GetItems(false, nProjectHandle, objectGuid);
-			if (items == null || items.Length == 0)
-				return true;
-			return false;
+			// The first qualifier settles the answer, so no items are created here.
+			using (IEnumerator<string> enQualifiers
+				= FindQualifiers(nProjectHandle, objectGuid).GetEnumerator())
+			{
+				return !enQualifiers.MoveNext();
+			}
 		}
 		/// <summary>
 		/// Not supported.
@@ -93,7 +97,20 @@
 			bool bStructuredView, int nProjectHandle, Guid objectGuid)
 		{
 			LList<IInputAssistantItem> iaItems = new LList<IInputAssistantItem>();
-
+			foreach (string stQualifier in FindQualifiers(nProjectHandle, objectGuid))
+				iaItems.Add(new SimpleInputAssistantItem(stQualifier, null));
+
+			// Null when no qualifier was found.
+			return iaItems.Count > 0 ? iaItems.ToArray() : null;
+		}
+		#endregion
+
+		/// <summary>
+		/// Finds the signature of the function block that defines the qualifiers.
+		/// </summary>
+		/// <returns>The signature, or null if it cannot be found.</returns>
+		private static ISignature FindActionControl(int nProjectHandle, Guid objectGuid)
+		{
 			//
 			// Get a precompile context with its scopes/signatures.
 			//
@@ -103,16 +120,18 @@
             APEnvironment.LanguageModelMgr.FindSignature(objectGuid, out ctx);
            
             IPrecompileScope2 scope = ctx == null ? null : ctx.CreatePrecompileScope(objectGuid) as IPrecompileScope2;
+            if (scope == null)
+                return null;
 						
 			//
 			// Create a syntax tree for the expression
 			// for the parameters of a call method.
 			//
-			string stLib = "SFCActionControl";
-
-			// With simple library handling, or without a usable scope, the unqualified name is
-			// kept and no namespace prefix is added.
-			if(scope!=null && !Common.UseSimpleLibraryHandling)
+			string stLib = ACTION_CONTROL;
+
+			// With simple library handling the unqualified name is kept and no namespace
+			// prefix is added.
+			if (!Common.UseSimpleLibraryHandling)
             {
                 SFCProperty property = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, objectGuid).GetProperty(SFCProperty.Guid) as SFCProperty;
                 if (property != null)
@@ -120,7 +139,7 @@
                     if (!String.IsNullOrEmpty(property.LibNamespace))
                     {
                         // For example, a namespace "Lib" gives "Lib.SFCActionControl".
-                        stLib = property.LibNamespace + ".SFCActionControl";
+                        stLib = property.LibNamespace + "." + ACTION_CONTROL;
                     }
                 }
             }
@@ -137,42 +156,48 @@
 			
 			exprParameters = (exprParser as IParser2).ParseExpression();
 						
-			if (exprParameters != null && scope != null)
-			{
-				//
-				// Find according signature
-				//
-				ISignature sigDemoFB
-                    = scope.FindSignatureGlobal(exprParameters);
-
-				if (sigDemoFB != null)
+			if (exprParameters == null)
+				return null;
+
+			//
+			// Find according signature
+			//
+			return scope.FindSignatureGlobal(exprParameters);
+		}
+
+		/// <summary>
+		/// Finds the qualifiers one by one, in the order of the function block inputs.
+		/// </summary>
+		private static IEnumerable<string> FindQualifiers(int nProjectHandle, Guid objectGuid)
+		{
+			ISignature sigActionControl = FindActionControl(nProjectHandle, objectGuid);
+			if (sigActionControl == null)
+				yield break;
+
+			foreach (IVariable var in sigActionControl.AllInputs)
+			{
+				// Each visible BOOL input of the function block is offered as a qualifier.
+				if (var.Type.Class == TypeClass.Bool
+					&& !VisibilityUtil.IsHiddenVariable(sigActionControl, var, GUIHidingFlags.HiddenForIA))
 				{
-					foreach (IVariable var in sigDemoFB.AllInputs)
-					{
-                        // Each visible BOOL input of the function block is offered as a qualifier.
-                        if (var.Type.Class == TypeClass.Bool
-                            && !VisibilityUtil.IsHiddenVariable(sigDemoFB, var, GUIHidingFlags.HiddenForIA))
-						{
+					yield return GetQualifierName(var);
+				}
+			}
+		}
 							
-							String stText = var.OrgName;
-							// The inputs S0 and R0 are shown as S and R, compared without regard
-							// to case.
-							if (stText.Equals("S0", StringComparison.CurrentCultureIgnoreCase))
-								stText = "S";
-							else if (stText.Equals("R0", StringComparison.CurrentCultureIgnoreCase))
-								stText = "R";
-							iaItems.Add(
-								new SimpleInputAssistantItem(stText, null));
-						}
-					}
-				}
-			}
-			IInputAssistantItem[] retValue = null;
-			if (iaItems.Count > 0)
-				retValue = iaItems.ToArray();
-			// Null when no qualifier was found, which IsEmpty treats as an empty category.
-			return retValue;
-		}
-		#endregion
+		/// <summary>
+		/// Returns the qualifier that an input of the function block stands for.
+		/// </summary>
+		private static string GetQualifierName(IVariable var)
+		{
+			string stText = var.OrgName;
+			// The inputs S0 and R0 are shown as S and R, compared without regard
+			// to case.
+			if (stText.Equals("S0", StringComparison.CurrentCultureIgnoreCase))
+				return "S";
+			if (stText.Equals("R0", StringComparison.CurrentCultureIgnoreCase))
+				return "R";
+			return stText;
+		}
 	}
 }
